The Transform helpers let me set or nudge one component of world position, local position, local Euler angles and local scale, but rotation and scale have no world-space variant. When an object sits under a rotated or scaled parent, I have to work out the parent's contribution by hand every time I want "face this way in the scene" or "be this big in the scene". Please add world-space counterparts for rotation and scale, set and add, for each axis, and make them behave sensibly when the parent's scale on an axis is zero, which happens with collapsed objects.

These extensions exist to work around one Unity quirk: position, rotation and scale come back as Vector3 copies, so a single component cannot be assigned in place. Each helper copies the vector into the shared scratch field tempPos, changes one component, and writes the whole vector back. Position has both spaces covered: PosX, PosY and PosZ with their Add forms work on world position, and LocalPosX through AddLocalPosZ work on local position. Rotation and scale only have the local side. RotX through AddRotZ read and write localEulerAngles, and ScaleX through AddScaleZ read and write localScale. Their own doc comments say so.

That asymmetry shows up as soon as there is a parent that is rotated or scaled. Take a parent turned 90 degrees about y and a child with zero local rotation. The child's world Euler angles are (0, 90, 0). If I want the child to face along world z, RotY(0) does nothing, because local y is already 0, and the child keeps its world y of 90. What is needed is a world y of 0, which means a local y of 270. A caller has to know the parent's rotation and subtract it. The same goes for scale: under a parent with lossy scale (2, 2, 2), a child at local scale (1, 1, 1) looks 2 wide. ScaleX(4) makes it 8 wide in the scene, not 4.

For rotation, the natural fix mirrors what PosX already does with position. Unity exposes eulerAngles as a settable world-space property, so WorldRotX, WorldRotY and WorldRotZ can copy t.eulerAngles into tempPos, replace one component, and assign it back. AddWorldRotX through AddWorldRotZ do the same with +=. With the example above, WorldRotY(0) reads (0, 90, 0), writes (0, 0, 0) as world angles, and Unity works out the local value itself, so the child ends up facing world z. AddWorldRotY(30) on the same child reads (0, 90, 0) and writes (0, 120, 0).

I name them with a World prefix rather than reworking the existing Rot methods. The position helpers already show that the unprefixed name is one space and the prefixed name is the other. Rot has always meant local, and changing that would silently move every existing caller. So the local methods stay exactly as they are and only gain a sentence in their doc comment pointing at the world variants.

The world rotation methods inherit the same readback caveat that the local ones already document. Unity reports Euler angles in the 0 to 360 range and may pick a different but equivalent triple, for example when x passes 90. Keeping the other two axes "as Unity currently reports them" is therefore exactly as reliable in world space as in local space. I state that the methods do the same with world angles, so the caveat carries over without being restated.

Scale is the harder half, because Unity has no settable world scale. lossyScale is read-only and is itself an approximation when rotations in the parent chain mix the axes. The usual way to set a world scale component is to divide the wanted value by the parent's lossy scale on that axis and store the result as local scale. That matches how lossyScale is built, parent times local, whenever the chain is axis-aligned. For the add form, adding val to the world component means adding val divided by the parent's component to the local one. With the (2, 2, 2) parent, WorldScaleX(4) sets local x to 2, giving world x 4, and AddWorldScaleX(2) from a local x of 1 adds 1, taking world x from 2 to 4.

I keep the parent lookup in one small private helper that returns t.parent.lossyScale, or Vector3.one when there is no parent. A root object's local scale is its world scale, so dividing by one gives exactly the value asked for. Putting this in one place means the six scale methods do not each repeat the null check on parent.

The edge case that needs a deliberate answer is a parent scale of zero on the axis being set. This is not hypothetical in this code: SetParentAndZeroSize collapses an object to zero local scale, and anything placed beneath such an object sees a zero lossy scale from its parent. Dividing by zero would write infinity or NaN into localScale, and Unity then renders nothing sensible and may log errors. No local scale can make the world scale non-zero in that case. So the world scale methods return early and leave the transform untouched when the parent's component is exactly zero. I compare with exactly zero rather than with an epsilon. A tiny but non-zero parent scale still has a valid, if large, local answer, and clamping would quietly give a different result from the one asked for.

Negative parent scales need no special handling. Dividing by a negative component flips the sign of the local value, which is what keeps the world value at the requested sign. A parent at lossy x of -2 and WorldScaleX(4) gives local x -2, and -2 times -2 is 4.

I also considered a second scratch vector so the parent scale would not touch tempPos. It is simpler to read the single needed component into a local float before tempPos is loaded with localScale. That keeps tempPos used in the same load, change and store pattern as every other setter, and leaves nothing to carry between calls.

Comments have to follow the new surface. The header currently lists world position, local position, local Euler angles and local scale. It should name world Euler angles and world scale too, and explain that world scale has no Unity setter and is derived through local scale. The doc comment on the scale group says those methods change local scale and not world scale. That remains true of ScaleX to AddScaleZ, but it should now point to the world variants at the end of the class. The world scale methods get their own comment covering the axis-aligned assumption and the zero-parent behaviour, since both are things a caller cannot guess from the name.

Nothing existing changes behaviour. Every current method keeps its name, signature and body, and SetParentAndNormalize and SetParentAndZeroSize are untouched. The additions are new static extension methods on Transform, so no existing call site can bind to them by accident.

A test should pin down a few things. First, WorldRotY(0) under a parent rotated 90 degrees about y leaves world y at 0 and local y at 270. Second, AddWorldRotX on an unparented object matches AddRotX, since the two spaces coincide there. Third, WorldScaleX(4) under a (2, 2, 2) parent yields local x 2, and AddWorldScaleX(2) from local x 1 yields local x 2. Fourth, under a parent with lossy x 0 both scale methods leave localScale exactly as it was, with no infinities. Fifth, on a root object WorldScaleY equals ScaleY. Last, a negative parent scale gives a world component with the requested sign.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on Transform. They build a hierarchy path, reparent with reset local values,
- * or set or add to one component of world position, local position, local Euler angles or local
- * scale. Each setter copies the whole vector into one shared static Vector3, changes one component
- * and writes it back. This is needed because Unity returns these vectors by value, so a component
- * cannot be assigned in place.
+ * or set or add to one component of world position, local position, local or world Euler angles,
+ * or local or world scale. Each setter copies the whole vector into one shared static Vector3,
+ * changes one component and writes it back. This is needed because Unity returns these vectors by
+ * value, so a component cannot be assigned in place. Unity has no setter for world scale, so the
+ * world scale methods work out the local scale that gives it.
  */
 using UnityEngine;
 
@@ -148,7 +149,7 @@
 
 	/// <summary>
 	/// Sets one local Euler angle and keeps the other two as Unity currently reports them, which it
-	/// gives back in the 0 to 360 range.
+	/// gives back in the 0 to 360 range. The WorldRot methods do the same with world Euler angles.
 	/// </summary>
 	public static void RotX(this Transform t, float angle)
 	{
@@ -171,6 +172,31 @@
 		t.transform.localEulerAngles = tempPos;
 	}
 
+	/// <summary>
+	/// Sets one world Euler angle, the rotation as seen in the scene rather than relative to the
+	/// parent. Under a parent turned 90 degrees about y, WorldRotY(0) makes the object face world z.
+	/// </summary>
+	public static void WorldRotX(this Transform t, float angle)
+	{
+		tempPos = t.eulerAngles;
+		tempPos.x = angle;
+		t.eulerAngles = tempPos;
+	}
+
+	public static void WorldRotY(this Transform t, float angle)
+	{
+		tempPos = t.eulerAngles;
+		tempPos.y = angle;
+		t.eulerAngles = tempPos;
+	}
+
+	public static void WorldRotZ(this Transform t, float angle)
+	{
+		tempPos = t.eulerAngles;
+		tempPos.z = angle;
+		t.eulerAngles = tempPos;
+	}
+
 	public static void AddRotX(this Transform t, float angle)
 	{
 		tempPos = t.transform.localEulerAngles;
@@ -192,8 +218,30 @@
 		t.transform.localEulerAngles = tempPos;
 	}
 
-	/// <summary>
-	/// The scale methods change local scale, relative to the parent, not world scale.
+	public static void AddWorldRotX(this Transform t, float angle)
+	{
+		tempPos = t.eulerAngles;
+		tempPos.x += angle;
+		t.eulerAngles = tempPos;
+	}
+
+	public static void AddWorldRotY(this Transform t, float angle)
+	{
+		tempPos = t.eulerAngles;
+		tempPos.y += angle;
+		t.eulerAngles = tempPos;
+	}
+
+	public static void AddWorldRotZ(this Transform t, float angle)
+	{
+		tempPos = t.eulerAngles;
+		tempPos.z += angle;
+		t.eulerAngles = tempPos;
+	}
+
+	/// <summary>
+	/// ScaleX to AddScaleZ change local scale, relative to the parent, not world scale; the
+	/// WorldScale methods at the end set the scale seen in the scene.
 	/// </summary>
 	public static void ScaleX(this Transform t, float val)
 	{
@@ -231,4 +279,80 @@
 		tempPos.z += val;
 		t.localScale = tempPos;
 	}
+
+	/// <summary>
+	/// Scale the parent chain applies on top of local scale, or one when there is no parent.
+	/// </summary>
+	static Vector3 ParentWorldScale(Transform t)
+	{
+		return t.parent != null ? t.parent.lossyScale : Vector3.one;
+	}
+
+	/// <summary>
+	/// The world scale methods divide by the parent's world scale on the same axis and store the
+	/// result as local scale. Like lossyScale this is exact only while no rotation in the parent
+	/// chain mixes the axes. When the parent's world scale on that axis is zero, for instance under
+	/// an object collapsed by SetParentAndZeroSize, no local scale can reach the wanted value and
+	/// the transform is left as it is.
+	/// </summary>
+	public static void WorldScaleX(this Transform t, float val)
+	{
+		float parentX = ParentWorldScale(t).x;
+		if (parentX == 0f)
+			return;
+
+		tempPos = t.localScale;
+		tempPos.x = val / parentX;
+		t.localScale = tempPos;
+	}
+	public static void WorldScaleY(this Transform t, float val)
+	{
+		float parentY = ParentWorldScale(t).y;
+		if (parentY == 0f)
+			return;
+
+		tempPos = t.localScale;
+		tempPos.y = val / parentY;
+		t.localScale = tempPos;
+	}
+	public static void WorldScaleZ(this Transform t, float val)
+	{
+		float parentZ = ParentWorldScale(t).z;
+		if (parentZ == 0f)
+			return;
+
+		tempPos = t.localScale;
+		tempPos.z = val / parentZ;
+		t.localScale = tempPos;
+	}
+	public static void AddWorldScaleX(this Transform t, float val)
+	{
+		float parentX = ParentWorldScale(t).x;
+		if (parentX == 0f)
+			return;
+
+		tempPos = t.localScale;
+		tempPos.x += val / parentX;
+		t.localScale = tempPos;
+	}
+	public static void AddWorldScaleY(this Transform t, float val)
+	{
+		float parentY = ParentWorldScale(t).y;
+		if (parentY == 0f)
+			return;
+
+		tempPos = t.localScale;
+		tempPos.y += val / parentY;
+		t.localScale = tempPos;
+	}
+	public static void AddWorldScaleZ(this Transform t, float val)
+	{
+		float parentZ = ParentWorldScale(t).z;
+		if (parentZ == 0f)
+			return;
+
+		tempPos = t.localScale;
+		tempPos.z += val / parentZ;
+		t.localScale = tempPos;
+	}
 }
